The limiter part of the audio readout cannot be trusted. Sounds panned to opposite sides are reported as one louder stack, so it claims gain reduction that never happens. The output figure ignores everything but the front left speaker. If the limiter has gone from Master or is bypassed, the readout still reports a reduction and says nothing, although a lost limiter is meant to be a loud failure. The figures should reflect what each speaker gets, and a missing or inactive limiter should be stated plainly with no reduction claimed. With a working limiter the readout keeps its present lines.

The readout exists so that someone can look at three numbers and know whether the cap on Master is doing its job: what arrives at the limiter, what leaves it, and what it took away. The comment in ReadoutLines goes further and promises that a lost limiter is the loud failure. Reading ReadLimiter against that promise, I find each of the three numbers can be wrong, and the promise itself is not kept by this code at all.

The first fault is in the sum. For every bus that sends to Master, the loop takes the greater of the left and right peaks and adds that to a single running total. That mixes sides. A bus that is loud on the left and another that is loud on the right each contribute their loud side to the same total, as if both came out of one speaker. They never do, because left and right samples are never added together on the way to Master.

Concretely, suppose two buses send to Master, the first peaking at 0 dB left and -80 dB right, the second the other way round, and the ceiling is -1 dB. Today each adds 1.0 linear, the total is 2.0, the sum reads about +6.02 dB and the removed amount about 7.02 dB. With the sides kept apart, each side totals 1.0001 linear, the sum reads about 0 dB and the removed amount about 1 dB. The old figure would send someone off to turn down a stack that barely touches the ceiling.

The second fault is the output value. It reads only the left peak of Master. If everything audible is on the right, say -80 dB left and -1 dB right, the readout says -80 dB while the right speaker sits at the ceiling. Taking the louder side gives -1 dB, which is the figure one wants when checking that nothing gets past the cap.

Both readings also ask only for channel 0, which in this engine is the front pair. On a surround output the other pairs have peaks of their own, and a sound behind the listener would not show up in either number. Since I am separating the sides anyway, I walk all the pairs and report the loudest speaker. On plain stereo there is one pair, so that loop runs once and changes nothing by itself.

The third fault matters most. ReadLimiter never looks for the limiter. It receives a ceiling from the levels file and reports the excess over it as removed, whether or not anything is there to remove it. With one bus at +3 dB on both sides, a ceiling of -1 dB and the effect gone from Master, it reports 4 dB removed. The truth is that nothing was removed and the mix is going out over the ceiling. That is exactly the quiet failure the comment rules out.

EnsureLimiter already has the right notion of which effect is ours: a hard limiter on Master whose ResourceName matches LimiterName, with the last match winning. I want the readout to use the very same rule, so I move that search into FindLimiter and call it from both. If the two had their own copies, one could start accepting an instance the other rejects, and the readout would then report on the wrong effect. EnsureLimiter still creates and tunes as it does now.

Being present is not enough, though. The engine lets a whole bus bypass its effects, and lets a single effect be disabled, and in either state the limiter sits on Master and does nothing. So LimiterFault checks four things in order: no Master bus, no matching effect, Master bypassing its effects, and the effect itself switched off. It returns a short sentence for the first that applies, or null when the limiter is really standing. I considered having it repair the state, but a readout that quietly changes the mix would hide the problem it is there to show.

For reporting the fault, the natural place might seem to be the LimiterReadout record. It takes four values here, and its formatting lives in AudioReadout, so a new member would reach into other types. I prefer to append one line to what AudioReadout.Lines returns, and only when there is a fault. In the healthy case the result is handed back untouched, which matters because the audio probe reads these lines and joins them into one text. When there is a fault the probe gets one more line at the end, and that is the intended difference.

In the faulty case the removed amount becomes 0, since nothing is being taken away. The sum and the output stay as measured, so in the +3 dB example the reader sees the sum, a Master peak that has not been held down, no removal, and a line saying the limiter is not there. The configured ceiling is still passed through, because the comment describes these as the build values of record.

One existing comment needs care. It calls the loop an independent recomputation of the headroom accumulator's own sum in AmbienceBed and GameSfx. Those probably combine the two sides the way this loop does today, so after this the readout can come out lower than theirs for widely panned material. I think that is right for a figure describing the limiter's input, but the comment must stop claiming equality. Whether the accumulators should also keep the sides apart is a separate question about mixing behaviour, and it still has to be checked there. The rules for which buses count stay the same: Master excluded by name, and only direct sends to Master.

The edges are modest. A zero total still gives -80 dB for the sum, so the logarithm never sees zero, and a missing Master bus still gives -80 dB for the output. For material that is equal on both sides, the per-side total equals the old one, so centred sounds read exactly as before. On plain stereo the new sum can never exceed the old, because each side's contribution is at most the louder side that was added previously. The example in the comment about two buses at -6 dB now holds only when they peak on the same side, so its wording has to say so.

The pair count comes from bus 0, which the engine always keeps and mixes with the same number of pairs as every other bus. That avoids making the sum depend on finding Master by name, so the sum is still computed when that lookup fails. PeakDb starts from negative infinity rather than from a floor of its own, so a quiet Master reports the engine's own value as it does today.

A test should pin the two panned buses to about 0 dB instead of about 6 dB, and a right-only Master peak to the right-hand value. It should then disable the named effect, remove it, and bypass Master, and in each case expect a removed amount of 0 and one extra line naming the state. Last, with the limiter in place and enabled, it should expect no extra line at all.

@@ -135,15 +135,18 @@
     {
         // This holds before Attach and for unplayed sessions.
         if (Music is null || Sfx is null) return ["music -"];
-        // D7: the report shows the live gains and the build values of record, and whether the
-        // limiter found ITS bus — lost is the loud failure (there is then nothing standing between
-        // a stack and the bed), never a quiet one.
+        // D7: the report shows the live gains and the build values of record. A limiter that is
+        // lost or switched off is the loud failure (there is then nothing standing between a stack
+        // and the bed), never a quiet one: it gets a line of its own and no reduction is claimed.
+        var fault = LimiterFault();
         var measured = Music.Readout(Sfx.ActiveVoices(), Sfx.Recent) with
         {
             SfxLevels = Sfx.Levels?.Summary() ?? "",
-            Limiter = ReadLimiter(Sfx.Levels?.LimiterCeilingDb ?? 0f),
+            Limiter = ReadLimiter(Sfx.Levels?.LimiterCeilingDb ?? 0f, standing: fault is null),
         };
-        return AudioReadout.Lines(measured);
+        var lines = AudioReadout.Lines(measured);
+        if (fault is null) return lines;
+        return [.. lines, fault];
     }
 
     /// <summary>Put ONE explicit limiter on Master (or re-tune the one already there) — the cap on
@@ -153,14 +156,8 @@
     {
         var master = AudioServer.GetBusIndex("Master");
         if (master < 0) return;
-        AudioEffectHardLimiter? found = null;
-        for (var i = 0; i < AudioServer.GetBusEffectCount(master); i++)
-        {
-            var effect = AudioServer.GetBusEffect(master, i);
-            // The limiter is matched by name, so a second Attach re-tunes the same instance
-            // instead of stacking another one. If several match, the last one wins.
-            if (effect is AudioEffectHardLimiter limiter && effect.ResourceName == LimiterName) found = limiter;
-        }
+        // A second Attach finds and re-tunes the same instance instead of stacking another one.
+        var found = FindLimiter(master, out _);
         if (found is null)
         {
             found = new AudioEffectHardLimiter { ResourceName = LimiterName };
@@ -171,31 +168,85 @@
         found.Release = levels.LimiterReleaseS;
     }
 
-    /// <summary>Post-limiter truth, both honestly named (D7.4): the true sum of the non-Master
-    /// buses before the limiter (recomputed — never peak-on-peak), the limiter's own output, and
-    /// what it removed.</summary>
-    static LimiterReadout ReadLimiter(float ceilingDb)
-    {
-        // An independent recomputation of the headroom accumulator's own sum (AmbienceBed /
-        // GameSfx): Master excluded by NAME, only buses that send to Master counted,
-        // never peak-on-peak.
+    /// <summary>The part's own limiter on a bus and its effect slot, or null and -1. The one rule
+    /// for "ours", shared by the build and the readout: a hard limiter matched by name. If several
+    /// match, the last one wins.</summary>
+    static AudioEffectHardLimiter? FindLimiter(int bus, out int slot)
+    {
+        AudioEffectHardLimiter? found = null;
+        slot = -1;
+        for (var i = 0; i < AudioServer.GetBusEffectCount(bus); i++)
+        {
+            var effect = AudioServer.GetBusEffect(bus, i);
+            if (effect is not AudioEffectHardLimiter limiter || effect.ResourceName != LimiterName) continue;
+            found = limiter;
+            slot = i;
+        }
+        return found;
+    }
+
+    /// <summary>Why nothing caps Master right now, or null while the limiter is standing. Present
+    /// is not enough: a bypassed bus or a disabled effect limits nothing either. Only reports —
+    /// a readout never repairs the mix behind the reader's back.</summary>
+    static string? LimiterFault()
+    {
+        var master = AudioServer.GetBusIndex("Master");
+        if (master < 0) return "limiter LOST: no Master bus";
+        if (FindLimiter(master, out var slot) is null) return $"limiter LOST: no {LimiterName} on Master";
+        if (AudioServer.IsBusBypassingEffects(master)) return "limiter OFF: Master bypasses its effects";
+        if (!AudioServer.IsBusEffectEnabled(master, slot)) return $"limiter OFF: {LimiterName} is disabled";
+        return null;
+    }
+
+    /// <summary>Post-limiter truth, both honestly named (D7.4): the sum of the non-Master buses
+    /// before the limiter at the loudest speaker (recomputed — never peak-on-peak), Master's own
+    /// output at its loudest speaker, and what the limiter removed. When it is not
+    /// <paramref name="standing"/>, it removed nothing.</summary>
+    static LimiterReadout ReadLimiter(float ceilingDb, bool standing)
+    {
+        // Every speaker is summed on its own and the loudest one is reported. Bus 0 always exists,
+        // and all buses are mixed with the same number of left/right pairs.
         double linear = 0;
+        for (var pair = 0; pair < AudioServer.GetBusChannels(0); pair++)
+            linear = Math.Max(linear, SumIntoMaster(pair));
+        // A zero sum would make Log10 return -infinity, so it is reported as -80 dB. For example,
+        // two buses peaking at -6 dB on the same side sum to about 1.0 linear, about 0 dB.
+        var sum = linear <= 0 ? -80f : (float)(20 * Math.Log10(linear));
+        var master = AudioServer.GetBusIndex("Master");
+        var post = master < 0 ? -80f : PeakDb(master);
+        // The amount removed is the sum's excess over the ceiling, never negative. Without a
+        // working limiter the excess goes out as it is, so nothing counts as removed.
+        var removed = standing ? Math.Max(0f, sum - ceilingDb) : 0f;
+        return new LimiterReadout(ceilingDb, sum, post, removed);
+    }
+
+    /// <summary>The linear peak sum that reaches Master on the louder side of one speaker pair:
+    /// Master excluded by NAME, only buses that send to Master counted. Left and right stay apart,
+    /// because a sound on the left and one on the right never stack in the same speaker.</summary>
+    static double SumIntoMaster(int pair)
+    {
+        double left = 0;
+        double right = 0;
         for (var bi = 0; bi < AudioServer.BusCount; bi++)
         {
             if (AudioServer.GetBusName(bi) == "Master") continue;
             if (AudioServer.GetBusSend(bi) != "Master") continue;
-            linear += Mathf.DbToLinear(Math.Max(
-                AudioServer.GetBusPeakVolumeLeftDb(bi, 0),
-                AudioServer.GetBusPeakVolumeRightDb(bi, 0)));
-        }
-        // A zero sum would make Log10 return -infinity, so silence is floored at -80 dB. For
-        // example, two buses peaking at -6 dB sum to about 1.0 linear, which is about 0 dB.
-        var sum = linear <= 0 ? -80f : (float)(20 * Math.Log10(linear));
-        var master = AudioServer.GetBusIndex("Master");
-        var post = master < 0 ? -80f : AudioServer.GetBusPeakVolumeLeftDb(master, 0);
-        // The amount removed is the sum's excess over the ceiling, never negative. The post value
-        // reads only Master's left channel.
-        return new LimiterReadout(ceilingDb, sum, post, Math.Max(0f, sum - ceilingDb));
+            left += Mathf.DbToLinear(AudioServer.GetBusPeakVolumeLeftDb(bi, pair));
+            right += Mathf.DbToLinear(AudioServer.GetBusPeakVolumeRightDb(bi, pair));
+        }
+        return Math.Max(left, right);
+    }
+
+    /// <summary>A bus's peak at its loudest speaker, over both sides of every pair.</summary>
+    static float PeakDb(int bus)
+    {
+        var peak = float.NegativeInfinity;
+        for (var pair = 0; pair < AudioServer.GetBusChannels(bus); pair++)
+        {
+            peak = Math.Max(peak, AudioServer.GetBusPeakVolumeLeftDb(bus, pair));
+            peak = Math.Max(peak, AudioServer.GetBusPeakVolumeRightDb(bus, pair));
+        }
+        return peak;
     }
 
     public void Detach()
